The step data names the animations an actor can play, and separately names two body points, feet and hip. Nothing connects the two. Code that holds only an animation cannot ask which point belongs to it, and a point that is never filled in quietly means feet, even for a sitting animation. We want any animation value to answer whether it is a sitting one and which body point goes with it: hip for sitting, feet for everything else, including values that name no animation. All existing names and numbers must stay as they are.

Two enums here describe halves of the same thing. CsStepAnimationType says what an actor does during a step, and CsPosType says which point of the body is meant, with Feet as 0 and Hip as 1. The animation names already carry the posture, because they begin with Station, Sit or Walk, but that knowledge exists only in the spelling. No code beside these declarations turns an animation into a body point.

The gap matters because of how CsPosType defaults. Its comment says that Feet, being 0, is what an unset field holds. If a step carries Sit_work_3_中医 and nobody fills in the point, the field reads Feet, and nothing marks that as an omission rather than a choice. Seating an actor by the feet is probably wrong on screen, though how the points are consumed is something I still have to check in the placement code.

The tempting short answer is a numeric range, and the values rule it out. Sit_Work_1_敲击键盘 and Sit_Work_2_拉摇杆 are 12 and 13, but then Station_work_3_针炙 is 14, Sit_work_3_中医 is 15 and Station_laji_碰到垃圾 is 16. Any single range that covers 12 to 15 takes in a standing animation. Renumbering to make the groups contiguous is out of the question, since the numbers are explicit and stored data probably depends on them.

The other shortcut is to take the member name as text and test whether it starts with Sit. That works today, but it makes behaviour depend on spelling, so a rename would silently change a posture. It also builds a string on each call, and a value with no member turns into its digits, which then fall through by accident rather than by decision. I prefer an explicit switch over the sitting members, where a rename without a matching update fails to compile.

So I add a static class with two extension methods on CsStepAnimationType. IsSitting returns true for Sit and the five Sit_Work and Sit_work members, and false for the rest. GetPosType builds on it and returns CsPosType.Hip or CsPosType.Feet. Keeping the posture question separate is useful in itself, and it means the list of sitting members exists once. Extension methods suit this because an enum cannot hold methods, and the call still reads as a question put to the value.

Take the value 15, Sit_work_3_中医. At present a caller that holds it has no answer to ask for, and a CsPosType field left alone beside it stays at 0, which is Feet. With the new methods, IsSitting gives true and GetPosType gives Hip. For the neighbour 14, Station_work_3_针炙, IsSitting gives false and GetPosType gives Feet, so the two adjacent numbers land on different points, as their names say they should.

Values without a member need a deliberate answer. The comment on the animation enum says that the numbers skip 7 and 11, and since Walk is 1, a field nobody sets holds 0, which is unnamed too. All of these reach the default branch, so they count as not sitting and give Feet. That agrees with what an unset CsPosType already means, and it avoids throwing while a step is merely incomplete. Walk takes the same branch, which is right for an actor on its feet.

The weak side of an explicit list is that a new sitting animation can be forgotten, and it would then be treated as standing without any complaint from the compiler. I answer that with a sentence in the comment on the animation enum, where someone adding a member looks first. A short remark just above 14 explains that sitting and standing numbers are mixed, so nobody later simplifies the switch into a range. CsPosType also gets a summary, and Hip gets a comment that points to the sitting animations.

Existing callers should notice nothing. No member changes its name or number, and the new methods run only when something calls them. CsSA_Die returns StepActionType.Die cast to int and CsSA_Move declares a field of type CsStepRoleType, and neither of those types is involved here. I also leave steps that already carry their own point alone: the methods offer an answer and override nothing, so adopting them in the placement code is a separate decision.

A test should go through every member of CsStepAnimationType and compare IsSitting with whether the name starts with Sit. That is a fair use of the spelling, because in a test it catches the forgotten case instead of deciding behaviour. Beyond that I would pin GetPosType for 14 and 15 as the adjacent pair that defeats a range, for Walk, and for the unnamed values 0, 7 and 11, which must all give Feet without an exception.

@@ -147,12 +147,18 @@
 	False=3,
 }
 
+/// <summary>
+/// 身体定位点类型
+/// </summary>
 public enum CsPosType
 {
 	/// <summary>
 	/// Feet, being 0, is what an unset CsPosType field holds.
 	/// </summary>
 	Feet = 0,   //脚
+	/// <summary>
+	/// The point that goes with the sitting animations, see CsStepAnimationTypeExtensions.GetPosType.
+	/// </summary>
 	Hip = 1,    //屁股
 }
 
@@ -163,6 +169,7 @@
 {
 	/// <summary>
 	/// The numbers skip 7 and 11, so later members keep their values whatever is added.
+	/// A new sitting member must also be listed in CsStepAnimationTypeExtensions.IsSitting.
 	/// </summary>
 	Walk=1,
 	Station=2, //站
@@ -179,6 +186,8 @@
 	Sit_Work_1_敲击键盘=12,
 	Sit_Work_2_拉摇杆=13,
 
+	//From here on standing and sitting members are mixed,
+	//so a range of numbers cannot tell them apart.
 	Station_work_3_针炙=14,
 	Sit_work_3_中医=15,
 	Station_laji_碰到垃圾=16,
@@ -196,6 +205,42 @@
 }
 
 /// <summary>
+/// 环节动作类型扩展
+/// </summary>
+public static class CsStepAnimationTypeExtensions
+{
+	/// <summary>
+	/// 是否为坐姿动作
+	/// Values that name no member count as not sitting.
+	/// </summary>
+	public static bool IsSitting(this CsStepAnimationType type)
+	{
+		switch (type)
+		{
+			case CsStepAnimationType.Sit:
+			case CsStepAnimationType.Sit_Work_1_敲击键盘:
+			case CsStepAnimationType.Sit_Work_2_拉摇杆:
+			case CsStepAnimationType.Sit_work_3_中医:
+			case CsStepAnimationType.Sit_work_4_谈话:
+			case CsStepAnimationType.Sit_work_5_催眠室:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// 动作对应的身体定位点
+	/// Hip for sitting animations, Feet for all other values,
+	/// which is also what an unset CsPosType field holds.
+	/// </summary>
+	public static CsPosType GetPosType(this CsStepAnimationType type)
+	{
+		return type.IsSitting() ? CsPosType.Hip : CsPosType.Feet;
+	}
+}
+
+/// <summary>
 /// 环节角色类型
 /// </summary>
 public enum CsStepRoleType
